The status that the publishing service reports can outlive the publishers it describes. If a publisher with an error is the last one taken away, because the service stops or its connection is disabled, the failed count stays at its old value. A stop or start with no publishers raises no status at all, and a connection change first reports the new disabled count beside the old running and failed ones. After every start, stop and connection change, StatusChanged should fire once with figures matching the publishers that then exist, without half-way reports in between, so that operators can trust the display.

The running and failed counts are worked out in exactly one place, HandlePublisherStatusChanged, and that method only runs when a publisher announces something. It walks allPublishers, counts anything with a non-empty LastError as failed, counts the remaining ones with status Running as running, stores both and raises StatusChanged. That is right for a publisher that is alive. It says nothing about the moment when a publisher leaves the collection, and leaving changes the answer just as much as a new status does.

Stop shows the gap most plainly. It sets IsRunning to false, loops over the publishers calling RemoveFilePublisher, and ends. Nothing after the loop recounts or reports. Whatever the last publisher announced on its way out is the final word, and at that moment it is probably still in the collection with its error text still set. So the last tally includes a publisher that is gone an instant later.

Take two enabled connections and no disabled ones, the first publisher healthy and the second with LastError set to "Access denied". Under the present lines, stopping the first leads to a tally of 0 running and 1 failed. Stopping the second, if it announces its change before it is removed, gives 0 and 1 again. The loop finishes, allPublishers is empty, and FailedCount is still 1. With the new lines the loop runs while reports are held back, and a fresh count over the empty collection follows: not running, 0 running, 0 failed, 0 disabled, raised once.

The repository event has the same weakness and adds one of its own. It loads the list and calls UpdateDisabledConnectionCount, which raises StatusChanged with the new DisabledCount and the last known RunningCount and FailedCount, and only then calls UpdatePublishers. Take a single connection whose publisher is failing, and let the user disable it. The first report says 0 running, 1 failed, 1 disabled, which is two connections where there is one. Since no enabled connection is left, no new publisher comes along to trigger a recount, and the failed count of 1 stays. Under the new lines the only report is 0 running, 0 failed, 1 disabled.

There is also the case where nothing is reported at all. Start and Stop themselves raise no event; they rely on the publishers to do so. With every connection disabled there are no publishers, so IsRunning flips and no subscriber hears about it. The IPublishingService contract exposes StatusChanged with these very arguments, including IsRunning, so a subscriber probably treats the event as its only cue to refresh.

The smallest cure would be to recount at the end of Stop and UpdatePublishers. That fixes the final figure, but a rebuild would still emit the mixed report first and then a string of half-way tallies as publishers go down and come back. Swapping the two calls in the repository handler does not help either, because the publishers' own announcements during the rebuild would then carry a disabled count from the old list. I prefer to treat a change to the set of publishers as one step with one outcome.

So ChangePublishers wraps the work: it marks status reports as held, runs the change, releases the hold and calls ReportStatus once. While the hold is on, ReportStatus returns before it counts anything. Dropping those announcements loses no information, because the closing report counts the publishers afresh instead of replaying what was dropped. Start, Stop and the repository handler all go through it, and each already does its work under syncRoot, so two holds cannot overlap and a plain flag is enough; no nesting counter is needed.

The release sits in a finally block. If creating or stopping a publisher throws partway, leaving the hold on would silence the service until a later change completed, which is worse than the fault I am fixing. With the finally block the hold ends, the figures for whatever publishers remain go out, and the exception carries on to the caller as before. In the repository handler that exception still ends up in the worker task; I leave that alone, since it is a separate question.

The counting itself keeps its rules. A publisher with an error counts as failed only, so three running publishers with one error still give 2 running and 1 failed. What changes is that counting and storing happen under a small lock of their own. Publishers can probably announce from different threads, and without it a thread that counted before Stop could write its old figures into RunningCount after the closing count and leave them there.

I keep that lock separate from syncRoot on purpose. Stop holds syncRoot while it waits for publishers to stop; if a publisher's thread had to take syncRoot in order to report, the two could wait for each other. The status lock is held only for the flag and the count, never while a publisher is being started or stopped. Inside it I read only LastError and Status from each publisher. Those are probably simple reads, but it still has to be checked that no publisher guards them with a lock it also holds while announcing a change.

The event is raised after the lock is released, so a slow subscriber does not block other publishers from counting. The price is that a report already counted on another thread may be delivered slightly after the closing one. That can happen today too, and the stored counts stay correct in that case. Raising inside the lock would give strict order but would invite a deadlock with any subscriber that hands over synchronously to a UI thread, so I accept the narrow window.

DisabledCount moves next to the loading of the list, in LoadConnections, because it depends on the list and on nothing else. SetSportType then loads and reports. Its report now recounts the publishers instead of repeating the stored figures, so after a stop it no longer brings back an old failure. If it happens to run while a change is in progress, its own report is skipped and the closing report picks up the new disabled count.

In Stop I set IsRunning to false inside the held section, not before it. Otherwise a publisher announcing in between could produce a report that says the service is not running while publishers are still counted as running. The loop that takes publishers down now exists once, in RemoveAllPublishers, and serves both Stop and UpdatePublishers. Subscribers will notice that the countdown during a stop is gone and that a start or stop without publishers now raises an event; both are what is wanted.

Tests should use fake publishers that raise StatusChanged when started and stopped. One should stop a service whose last publisher has an error and expect exactly one report with zero running and zero failed, and FailedCount at 0 afterwards. One should disable the only, failing connection and expect 0, 0 and 1 with no earlier mixed report. One should start and stop with only disabled connections and expect one report each, with the right IsRunning. A last one should let a publisher throw during a rebuild and check that later status changes are still reported.

@@ -4,7 +4,8 @@
  * list, which Start reads to create publishers, so the list must be loaded first. Any Stored or
  * Removed event from the repository reloads the list on a worker task and, while the service is
  * running, stops every publisher and creates fresh ones. Publisher status changes are summed into
- * running and failed counts and passed on with the disabled count through StatusChanged.
+ * running and failed counts and passed on with the disabled count through StatusChanged. A start,
+ * a stop or a rebuild is reported once, when it has finished, with the publishers that then exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IFilePublisher> allPublishers = new ConcurrentDictionary<Guid, IFilePublisher>();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Guards statusHeld and the counting. Kept apart from syncRoot, which is held while
+        /// publishers stop, so that a publisher can report from its own thread meanwhile.
+        /// </summary>
+        private readonly object statusSync = new object();
+        private bool statusHeld;
         private readonly IFilePublisherFactory filePublisherFactory;
         private readonly OutputConnectionRepository outputConnectionRepository;
         private OutputConnection[] outputConnections;
@@ -47,8 +54,8 @@
         public void SetSportType(SportType configuredSportType)
         {
             this.sportType = configuredSportType;
-            outputConnections = outputConnectionRepository.GetConnections(this.sportType);
-            UpdateDisabledConnectionCount();
+            LoadConnections();
+            ReportStatus();
         }
 
         private void HandleOutputConnectionsStored(object o, Guid[] args)
@@ -60,9 +67,13 @@
             {
                 lock (syncRoot)
                 {
-                    outputConnections = outputConnectionRepository.GetConnections(sportType);
-                    UpdateDisabledConnectionCount();
-                    UpdatePublishers();
+                    // Loading belongs to the change, so the new disabled count is never reported
+                    // beside the old publishers.
+                    ChangePublishers(() =>
+                    {
+                        LoadConnections();
+                        UpdatePublishers();
+                    });
                 }
             });
         }
@@ -137,7 +148,7 @@
                 this.sportType = configuredSportType;
                 // The connection list is not reloaded here; publishers come from whatever list
                 // SetSportType or the last repository event left.
-                UpdatePublishers();
+                ChangePublishers(UpdatePublishers);
             }
         }
 
@@ -164,10 +175,7 @@
 
             // Stopping everything and recreating it from the list means even an unchanged
             // connection restarts after any repository change.
-            foreach (var publisher in allPublishers.Values)
-            {
-                RemoveFilePublisher(publisher);
-            }
+            RemoveAllPublishers();
 
             var connections = outputConnections.Where(c => c.IsEnabled == true);
             foreach (var connection in connections)
@@ -200,40 +208,92 @@
             value.Dispose();
         }
 
+        private void RemoveAllPublishers()
+        {
+            foreach (var publisher in allPublishers.Values)
+            {
+                RemoveFilePublisher(publisher);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the set of publishers with status reports held back, then reports the
+        /// outcome once. Callers hold syncRoot, so two changes never overlap.
+        /// </summary>
+        private void ChangePublishers(Action change)
+        {
+            lock (statusSync)
+            {
+                statusHeld = true;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                lock (statusSync)
+                {
+                    statusHeld = false;
+                }
+
+                // A removed publisher no longer announces anything, so the recount has to be
+                // made here.
+                ReportStatus();
+            }
+        }
+
         private void HandlePublisherStatusChanged(object sender, EventArgs e)
         {
-            var running = 0;
-            var failed = 0;
-
-            foreach (var publisher in allPublishers.Values)
-            {
-                // An error outweighs status, so a running publisher with a LastError counts as
-                // failed only. Example: three running publishers, one with an error, give running
-                // 2 and failed 1.
-                if (publisher.LastError != string.Empty)
-                {
-                    failed++;
-                    continue;
-                }
-
-                if (publisher.Status == FilePublisherStatus.Running)
-                {
-                    running++;
-                }
-            }
-
-            RunningCount = running;
-            FailedCount = failed;
-            StatusChanged?.Invoke(this, new PublishingServiceStatusChangedArgs(IsRunning, running, failed, DisabledCount));
-        }
-
-        private void UpdateDisabledConnectionCount()
-        {
-            // Counts the disabled connections in the list and reports them with the last known
-            // running and failed counts.
+            ReportStatus();
+        }
+
+        private void ReportStatus()
+        {
+            PublishingServiceStatusChangedArgs status;
+
+            lock (statusSync)
+            {
+                // The report that ends the change counts everything afresh, so nothing is lost.
+                if (statusHeld)
+                {
+                    return;
+                }
+
+                var running = 0;
+                var failed = 0;
+
+                foreach (var publisher in allPublishers.Values)
+                {
+                    // An error outweighs status, so a running publisher with a LastError counts
+                    // as failed only. Example: three running publishers, one with an error, give
+                    // running 2 and failed 1.
+                    if (publisher.LastError != string.Empty)
+                    {
+                        failed++;
+                        continue;
+                    }
+
+                    if (publisher.Status == FilePublisherStatus.Running)
+                    {
+                        running++;
+                    }
+                }
+
+                RunningCount = running;
+                FailedCount = failed;
+                status = new PublishingServiceStatusChangedArgs(IsRunning, running, failed, DisabledCount);
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block other publishers.
+            StatusChanged?.Invoke(this, status);
+        }
+
+        private void LoadConnections()
+        {
+            outputConnections = outputConnectionRepository.GetConnections(sportType);
             DisabledCount = outputConnections.Count(x => x.IsEnabled == false);
-            StatusChanged?.Invoke(this,
-                new PublishingServiceStatusChangedArgs(IsRunning, RunningCount, FailedCount, DisabledCount));
         }
 
         public void Stop()
@@ -245,14 +305,13 @@
                     return;
                 }
 
-                IsRunning = false;
-
                 // Publishers are stopped under syncRoot, so a pending rebuild waits and then finds
-                // IsRunning false and does nothing.
-                foreach (var publisher in allPublishers.Values)
-                {
-                    RemoveFilePublisher(publisher);
-                }
+                // IsRunning false and creates no publishers.
+                ChangePublishers(() =>
+                {
+                    IsRunning = false;
+                    RemoveAllPublishers();
+                });
             }
         }
 
